The mixer always takes its output size from the red source, or the green one when red has no texture. Two cases go badly. If neither red nor green has a texture, mixing fails with a null reference, even when blue or alpha sources are set. And it cannot make an output larger than the red source, or of a fixed size such as a 256×256 mask.

I want a choice of output size in the inspector:
- the first source that has a texture (the default, which keeps today's results),
- the largest source,
- an explicit width and height.

When a size cannot be determined, the error should say why.

Today the output texture is created in a single conditional expression. If textureR.texture is not null, its width and height are used. Otherwise textureG.texture's width and height are used, with no check. A comment above the expression admits that textureR and textureG must not both lack a texture. When they do, reading textureG.texture.width throws a NullReferenceException. That happens even though the rest of MixTextures already handles a missing source in every channel by sampling clearColor. So the only thing that stops a mixer fed from blue and alpha alone is the size decision.

The other limit is that the size is always one source's size. Packing a low-resolution red mask with a high-resolution green detail map gives the red source's resolution, and the detail is thrown away by the bilinear resampling. Producing a fixed size needs a source texture of that exact size. Sampling already works in ratios, xRatio = x / width and yRatio = y / height, so the mixing loop does not care what the output size is. The size is the only piece that has to become configurable.

I want to put the size decision in its own private method, GetOutputSize, and drive it with a public enum field, sizeMode, that has three values:
- FirstTexture looks at textureR, textureG, textureB and textureA in that order and takes the first one that has a texture.
- Largest takes the maximum width and the maximum height over all sources that have a texture.
- Custom uses two new int fields, customWidth and customHeight.

FirstTexture is the default field value. For every setup that works today it picks exactly what the old expression picked: red if present, otherwise green. Existing scenes that lack the new serialized field probably fall back to the initializer, so their output does not change. The only new behaviour in that mode is for setups that used to crash, which now take blue's or alpha's size.

I considered adding a single "reference texture" slot instead. An enum is clearer in the inspector, though. It also covers the no-texture case, which a reference slot would not. A loop over a small array of the four TextureToMix fields keeps FirstTexture and Largest in one pass instead of four copied branches. The existing class already stores its sources as four separate fields, and I leave them as they are so serialized data and any callers stay intact.

In Largest mode the width and height can come from different sources. With a red source of 512×512 and a green source of 1024×256, the result is 1024×512. That is deliberate, since the aim is to lose no resolution along either axis, and the comment on the enum value says so. FirstTexture on the same pair gives 512×512, exactly as today. With only a blue source of 128×128, the old code throws at textureG.texture.width. The new code produces 128×128 in FirstTexture or Largest mode, and whatever the custom fields say in Custom mode.

Custom mode needs no source texture at all. An all-empty mixer then yields a texture of zeros, which is consistent with "a missing source contributes zero". I clamp customWidth and customHeight with Mathf.Max(1, …). Zero or negative values typed in the inspector then make a 1×1 texture instead of failing inside the Texture2D constructor.

For the two modes that depend on sources, finding no texture leaves width at 0. In that case I throw a System.InvalidOperationException whose message says a source texture is needed unless sizeMode is Custom. That replaces the opaque NullReferenceException with something a user can act on.

The rest of the change keeps the file honest:
- The header comment, which claims the size comes from textureR or textureG, has to describe the three modes.
- The comment about R and G not both being empty goes away with the expression it guarded.
- The creation line becomes a plain new Texture2D(width, height, TextureFormat.RGBA32, false).

Naming, sampling, the per-channel weighting and the Apply call are untouched.

Tests should pin these cases down:
- FirstTexture with red present matches red's size.
- FirstTexture with only green, and then only alpha, picks that source.
- Largest on the 512×512 and 1024×256 pair gives 1024×512.
- Custom with customWidth −5 gives width 1.
- Custom with no sources at all returns an all-zero texture.
- Either source-based mode with no textures throws InvalidOperationException rather than a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Builds an RGBA32 texture in which each output channel is a weighted sum of the channels of one
- * source texture. Output size comes from textureR, or from textureG when R has none. Each pixel's
- * position is turned into ratios and sampled bilinearly in every source, so sources of other sizes
- * are resampled; a missing source contributes zero.
+ * source texture. Output size is chosen by sizeMode: the first of textureR, textureG, textureB and
+ * textureA that has a texture, the largest width and largest height among the sources, or
+ * customWidth by customHeight. Each pixel's position is turned into ratios and sampled bilinearly
+ * in every source, so sources of other sizes are resampled; a missing source contributes zero.
  */
 using UnityEngine;
 
@@ -15,13 +16,17 @@
 	public TextureToMix textureA;
 	[MultilineAttribute]
 	public string outTextureName = "MixedTexture";
+	public OutputSize sizeMode = OutputSize.FirstTexture;
+	// Only used when sizeMode is Custom; values below 1 are treated as 1.
+	public int customWidth = 256;
+	public int customHeight = 256;
 	
 	
 	public Texture2D MixTextures()
 	{
-		// textureR and textureG must not both lack a texture, as one of them sets the size.
-		Texture2D output = textureR.texture != null ? new Texture2D(textureR.texture.width, textureR.texture.height, TextureFormat.RGBA32, false):
-			new Texture2D(textureG.texture.width, textureG.texture.height, TextureFormat.RGBA32, false);
+		int width, height;
+		GetOutputSize(out width, out height);
+		Texture2D output = new Texture2D(width, height, TextureFormat.RGBA32, false);
 		output.name = outTextureName;
 		
 		Color clearColor = new Color(0, 0, 0, 0);
@@ -56,12 +61,56 @@
 	}
 	
 	/// <summary>
+	/// Works out the output size from sizeMode. Throws when the mode needs a source texture and
+	/// none of the four sources has one.
+	/// </summary>
+	void GetOutputSize(out int width, out int height)
+	{
+		if(sizeMode == OutputSize.Custom)
+		{
+			width = Mathf.Max(1, customWidth);
+			height = Mathf.Max(1, customHeight);
+			return;
+		}
+		
+		TextureToMix[] sources = { textureR, textureG, textureB, textureA };
+		width = 0;
+		height = 0;
+		foreach(TextureToMix source in sources)
+		{
+			if(source.texture == null)
+				continue;
+			if(sizeMode == OutputSize.FirstTexture)
+			{
+				width = source.texture.width;
+				height = source.texture.height;
+				break;
+			}
+			width = Mathf.Max(width, source.texture.width);
+			height = Mathf.Max(height, source.texture.height);
+		}
+		
+		if(width == 0 || height == 0)
+			throw new System.InvalidOperationException("TextureMixer needs at least one source texture unless sizeMode is Custom.");
+	}
+	
+	/// <summary>
 	/// Weighted dot product of the channels: takeColor (1,0,0,0) copies red, while (0.5,0.5,0,0)
 	/// averages red and green.
 	/// </summary>
 	float GetPixelVal(Color c, Color takeColor)
 	{
 		return c.r * takeColor.r + c.g * takeColor.g + c.b * takeColor.b + c.a * takeColor.a;
+	}
+	
+	public enum OutputSize
+	{
+		// Size of the first source that has a texture, checked in R, G, B, A order.
+		FirstTexture,
+		// Largest width and largest height among the sources that have a texture; they may come from different sources.
+		Largest,
+		// customWidth by customHeight, which works even when no source has a texture.
+		Custom
 	}
 	
 	[System.Serializable]
